The slime arm breaks down when its end sits on, or very close to, its start point. That happens right after waking up, or whenever the hand has barely moved. The stretch step then gives the arm a y scale of zero, or close to it, and asks the texture parts to tile over zero length. Starting a retreat in that state divides the return speed by a zero distance. A collapsed arm should keep a small usable size, and retreating from it should simply finish. Arms of normal length should behave exactly as today.

Every physics step, HandleStreching puts the arm halfway between `startPosition` and `armEnd.position`. It sets the local y scale to the distance between them and passes that same distance, times `armTilingFactor`, to each `SlimeArmPart.Animate`. Nothing keeps that distance away from zero. Right after WakeUp the end is placed on `handConnection`. If the hand has not moved, or has only drifted a hair, the distance can be zero or tiny. The transform then gets a y scale of zero, which makes the arm degenerate, and the parts are asked to tile over zero length.

StartRetreat has the same blind spot. It stores `returnVector = armEnd.position - startPosition` and sets the curve's time scale to `defaultReturnTimeScale / (returnDistanceFactor * returnVector.magnitude)`. If the end is on the start, the magnitude is zero and the time scale becomes infinite. If the end is a few hundredths away, the time scale is huge. How CurveTicker copes with an infinite time scale lives elsewhere and probably does nothing sensible. Either way there is nothing to slide back, yet a curve is still run over it.

WakeUp already encodes the intended floor. It deliberately starts the arm "almost collapsed, at 0.1 on y" rather than at zero. So I will name that value once as a private constant, `minArmLength`, and use it in all four places. WakeUp keeps the same 0.1, so nothing changes there except that the literal and its comment now refer to the constant. A private constant rather than a public field keeps designers from setting it to zero and bringing the problem back. It also adds nothing new to the serialized component.

In HandleStreching the measured distance is clamped up to `minArmLength` before it drives both the scale and the tiling. Using the clamped value for the tiling too keeps the texture density matching the drawn size. Clamping only the scale would leave parts tiling to zero repeats on a visibly non-zero arm. The arm is still centered at the midpoint of start and end. With no usable direction at zero length, there is no better anchor, and the midpoint is what every other length uses.

For the retreat, I considered finishing immediately inside StartRetreat by calling Stop. But Stop calls `slimeHand.RetreatComplete()`, and StartRetreat is itself called from SlimeHand. That would re-enter the hand in the middle of its own call. Instead, StartRetreat keeps the default time scale when the return distance is below `minArmLength`, so no division happens and no value from an earlier retreat is left behind. HandleRetreat then checks the same condition on the next physics step. It puts the end on `startPosition`, calls Stop and returns, so completion reaches the hand from FixedUpdate exactly as it does when the curve runs out. Because Stop also resets the motion, the next retreat starts from a clean curve.

Some examples, with default time scale 1 and factor 1. Start (0,0,0) and end (0,0,0) today give a y scale of 0, `Animate(0)`, and a time scale of 1/0, which is infinite. Afterwards the arm is drawn at y scale 0.1 centered on the start, the parts tile over 0.1 times the factor, the time scale stays 1, and the first retreat step completes. An end at (0,0.05,0) today gives a scale of 0.05 and a time scale of 20. Afterwards it gives a scale of 0.1 centered at (0,0.025,0) and an immediate finish. An end at (0,4,0) gives a scale of 4 and a time scale of 0.25, both before and after, because 4 is above the floor.

In the boss scene the factor is 0.1 and the connection hangs 0.5 below the hand. A fresh retreat there measures 0.5, which is above the floor, so the time scale stays 1/(0.1 × 0.5) = 20 as before. The comparison is strict. A distance of exactly `minArmLength` still runs the curve, and only shorter ones take the shortcut.

A caller can notice one thing. A retreat that starts from a collapsed arm now reports RetreatComplete on the first retreat step, instead of after an ill-defined curve run. The arm's minimum drawn scale is also 0.1 rather than zero. A `returnDistanceFactor` of zero would still divide by zero. That is a designer setting rather than a geometric accident, so I leave it alone and keep this change to arm length. The comments in HandleStreching and StartRetreat need rewording so they stay true, and the WakeUp comment should point at the constant.

Tests should pin several cases. Waking up with the hand not moving leaves the arm at y scale 0.1, not 0, after a FixedUpdate. Calling StartRetreat in that state leaves the time scale at its default, and the next step disables the component and calls RetreatComplete with the end exactly on the start. A normal retreat from a distance of 4 still gets 0.25. The existing boss scene timing at 0.5 must not change.

No public name changes. `WakeUp`, `ResetForPool`, `SetRetreat`, `StartRetreat` and `Die` keep their signatures, and the fields the scene assigns stay as they are.

@@ -29,6 +29,9 @@
 	private Vector3 startLocalPosition;
 	public Spikes spikes;
 	private Ninja ninja;
+	// Shortest length the arm is drawn at; a zero length would give it a zero y scale and leave
+	// nothing for the texture parts to tile over.
+	private const float minArmLength = 0.1f;
 
 	private void Awake () {
 		startLocalPosition = transform.localPosition;
@@ -58,6 +61,14 @@
 	}
 
 	void HandleRetreat () {
+		// An arm that was already collapsed when the retreat began has nothing to slide back, so
+		// it lands on the start point and finishes at once instead of running the curve.
+		if (returnVector.magnitude < minArmLength) {
+			armEnd.position = startPosition;
+			Stop ();
+			return;
+		}
+
 		// A curve value of 1 puts the end where the retreat began, and 0 puts it at the start
 		// point.
 		armEnd.position = startPosition + returnVector * returnMotion.Value;
@@ -73,12 +84,15 @@
 	}
 
 	void HandleStreching () {
-		// With start (0,0) and end (0,4) the arm sits at (0,2) and gets a y scale of 4.
+		// With start (0,0) and end (0,4) the arm sits at (0,2) and gets a y scale of 4. Ends
+		// closer than minArmLength still draw the arm at that length, so a collapsed arm keeps a
+		// usable scale instead of flattening to zero.
 		transform.position = (startPosition + armEnd.position) * 0.5f;
-		float armLength = Vector3.Distance (startPosition, armEnd.position);
+		float armLength = Mathf.Max (Vector3.Distance (startPosition, armEnd.position), minArmLength);
 		transform.localScale = new Vector3 (transform.localScale.x, armLength, transform.localScale.z);
 		for (int i = 0; i < slimeArms.Length; i++) {
-			// Each part tiles its texture by length × armTilingFactor, e.g. 4 × 0.5 = 2 repeats.
+			// Each part tiles its texture by the drawn length × armTilingFactor, e.g. 4 × 0.5 = 2
+			// repeats, so the tiling always matches the scale.
 			slimeArms [i].Animate (armLength * armTilingFactor);
 		}
 	}
@@ -93,8 +107,14 @@
 		retreat = true;
 		returnVector = armEnd.position - startPosition;
 		// Dividing by the distance slows the curve for longer arms, e.g. default 1, factor 1,
-		// distance 4 gives a time scale of 0.25.
-		returnMotion.timeScale = defaultReturnTimeScale / (returnDistanceFactor * returnVector.magnitude);
+		// distance 4 gives a time scale of 0.25. A collapsed arm has no distance to divide by;
+		// it keeps the default time scale and HandleRetreat finishes it on the next step.
+		float returnDistance = returnVector.magnitude;
+		if (returnDistance < minArmLength) {
+			returnMotion.timeScale = defaultReturnTimeScale;
+		} else {
+			returnMotion.timeScale = defaultReturnTimeScale / (returnDistanceFactor * returnDistance);
+		}
 	}
 
 	public void WakeUp () {
@@ -105,8 +125,8 @@
 		// The local position is restored before unparenting, so the start is taken relative to the
 		// old parent; afterwards the arm stays put while the hand moves.
 		transform.parent = null;
-		// The arm starts almost collapsed, at 0.1 on y.
-		transform.localScale = new Vector3 (transform.localScale.x, 0.1f, transform.localScale.z);
+		// The arm starts almost collapsed, at minArmLength on y.
+		transform.localScale = new Vector3 (transform.localScale.x, minArmLength, transform.localScale.z);
 		startPosition = transform.position;
 		retreat = false;
 		armEnd.parent = null;
